The fee panel turns its Get or Set button off while a request is out and relies on the server reply alone to turn it back on. If a reply never arrives, because of a dropped connection or a server that doesn't answer, the button stays dead until the scene is reloaded. The same happens if the panel is hidden while a request is pending. The panel should give up after a configurable wait, tell the user that the request timed out, and hand the button back so the request can be retried. Hiding the panel should also release both buttons.

Today both request paths follow the same pattern. OnClickGetApplyFeeBtn sets btnGetApplyFee.enabled to false and fires GetApplyFee. OnClickSetApplyFeeBtn validates the fields, sets btnSetApplyFee.enabled to false and fires SetApplyFee. The only code that sets either flag back to true is in the reply handlers OnGetApplyFee and OnSetApplyFee. The class summary admits the consequence outright: if no reply comes, its button stays disabled. From the user's point of view that is a frozen button with no message, so they can't tell a slow server from a lost request.

There is a second route to the same dead end. OnDisable calls KBEngine.Event.deregisterOut(this), so a reply that arrives while the panel is hidden no longer reaches this object. The button that was switched off before hiding is still off when OnEnable runs again. Nothing in OnEnable resets it, so the panel reopens with a button that can never come back.

I want a per-request deadline. When a request goes out, a timer starts. If the matching reply arrives first, the timer is cancelled and everything behaves as it does now. If the timer fires first, the button is turned back on and a tip says the request timed out. A Unity coroutine fits this well. It lives on the MonoBehaviour, it waits without any Update bookkeeping, and StopCoroutine cancels it cleanly. The alternative the code might suggest is an Update method that compares Time values against stored start times. That would add two timestamps and a per-frame check to a component that otherwise does nothing per frame, so I'd rather not.

For the wait I use WaitForSecondsRealtime, not WaitForSeconds. An admin panel like this may well be open while the game is paused with timeScale at 0. A scaled wait would then never finish, and the stuck button would return in exactly the situation where the panel is being used. The length of the wait becomes a public float, replyTimeoutSeconds, defaulting to 10. That makes it tunable per scene in the Inspector without touching code. Ten seconds is long enough for a normal round trip and short enough that a user isn't left guessing.

The coroutine takes a System.Action to run on expiry instead of a Button and a message. The reason is that each request keeps its own Coroutine handle, getApplyFeeTimeout or setApplyFeeTimeout. The expiry action has to clear the right handle, re-enable the right button and show the right text. A lambda per call site keeps all three together and keeps WaitForReply generic. System is already imported, so Action costs nothing. IEnumerator needs System.Collections, so that import goes in.

Cancelling goes through one small helper, CancelReplyTimeout, which takes the handle by ref. It stops the coroutine if the handle is non-null and then nulls it. Both reply handlers call it first, and OnDisable calls it for both handles. Nulling the handle on expiry and on cancel means a stale handle is never passed to StopCoroutine. A reply that arrives after the timeout then finds a null handle and only does its normal work.

That late-reply case deserves thought. Say a Get request times out at 10 s and the reply lands at 12 s. OnGetApplyFee still fills the fields, shows "读取成功" and sets the button enabled, which it already is. I think that is the right outcome: the data is genuine, and showing it is better than discarding it. A late reply can also arrive after the user has clicked Get a second time. It will then cancel the second request's timer and re-enable the button a little early. That is harmless, because the next reply simply refreshes the fields again. I'm not adding request IDs for this, since the wire format and the single byte argument to GetApplyFee must stay as they are.

OnDisable now does more than deregister. After deregisterOut(this) it cancels both timers and sets both buttons enabled. Coroutines stop by themselves when the GameObject is deactivated, but not when only the component is disabled. Cancelling explicitly also keeps the handles consistent. Re-enabling the buttons there fixes the reopen case: once deregistered, this object can't receive the reply, so there is nothing left worth waiting for.

The timeout tip needs the same three lines that already appear three times: load Dialogs/Img_ErrorTips, instantiate it under this.transform and call Show with 0.125f, 1.0f, 0.25f. Rather than paste a fourth and fifth copy, I'm pulling those lines into a private ShowTips(string). I'm routing the existing validation error, "读取成功" and "修改成功" through it with the same texts and timings, so what the user sees for those cases is unchanged. The new messages are "读取超时，请重试！" for Get and "修改超时，请重试！" for Set, in the same style as the existing "数据有误，请检查！".

In the Set path, the timer starts right after btnSetApplyFee.enabled is set false. That happens after IsAllFeeOk has passed, so a validation failure still returns early with no timer and the button untouched. The float.Parse calls that follow can't throw, because every field has already passed TryParse. So no timer is left running on a request that was never sent. In the Get path the timer starts just before fireIn. The existing comment there says only OnGetApplyFee turns the button back on, which stops being true, so I'm rewording it to mention the timeout. The class summary gets the same correction. Its last sentence changes to describe the timeout and the release on disable.

Here is a concrete run. Click Get with replyTimeoutSeconds at 10 and a server that never answers. Today the button goes off at t=0 and stays off indefinitely, and no message ever appears. With the change, the button goes off at t=0. At t=10 s of real time the tip "读取超时，请重试！" appears, getApplyFeeTimeout is null again and btnGetApplyFee.enabled is true, so a second click works.

If the server answers at t=3 s, the old and new behaviour match from the user's side: the fields fill, "读取成功" shows and the button comes back. The only difference is internal. The pending timer is stopped at t=3 s, so no timeout tip appears at t=10 s.

A test should pin down several things. A reply before the deadline produces no timeout tip. No reply produces the tip and re-enables the matching button, and only that button. A failed validation starts no timer and leaves btnSetApplyFee enabled. Disabling the component mid-request leaves both buttons enabled and no coroutine running. A reply after the deadline still fills the fields. A timeScale of 0 should not stop the timeout from firing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -7,7 +8,9 @@
 /// and keeps its button disabled until the OnGetApplyFee reply fills the fields. Set checks every
 /// field, sends a 14-entry list and keeps its button disabled until OnSetApplyFee arrives. Both
 /// replies reach this object through KBEngine out events that are registered in OnEnable and
-/// removed in OnDisable. If no reply comes, its button stays disabled.
+/// removed in OnDisable. If no reply comes within replyTimeoutSeconds (real time), a tip is shown
+/// and the button is turned back on so the request can be retried. Disabling this object also
+/// turns both buttons back on, since replies can no longer arrive.
 /// </summary>
 public class UIIllegalApplyFee : MonoBehaviour {
 
@@ -21,6 +24,11 @@
     public InputField inputFieldLevelUpLV4;
     public Button btnGetApplyFee;
     public Button btnSetApplyFee;
+    // Seconds to wait for OnGetApplyFee / OnSetApplyFee before the button is given back.
+    public float replyTimeoutSeconds = 10.0f;
+
+    private Coroutine getApplyFeeTimeout;
+    private Coroutine setApplyFeeTimeout;
 
     /////////////////// Events ///////////////////
 
@@ -37,25 +45,40 @@
         btnGetApplyFee.onClick.RemoveListener(OnClickGetApplyFeeBtn);
         btnSetApplyFee.onClick.RemoveListener(OnClickSetApplyFeeBtn);
         KBEngine.Event.deregisterOut(this);
+        // A reply arriving while disabled would no longer reach this object, so give both buttons
+        // back now instead of leaving them off for the next OnEnable.
+        CancelReplyTimeout(ref getApplyFeeTimeout);
+        CancelReplyTimeout(ref setApplyFeeTimeout);
+        btnGetApplyFee.enabled = true;
+        btnSetApplyFee.enabled = true;
     }
 
     public void OnClickGetApplyFeeBtn() {
         // Turning off the Button component makes it ignore clicks, so requests cannot overlap.
-        // Only OnGetApplyFee turns it back on.
+        // OnGetApplyFee turns it back on, or the timeout does if no reply comes in time.
         btnGetApplyFee.enabled = false;
+        getApplyFeeTimeout = StartCoroutine(WaitForReply(() => {
+            getApplyFeeTimeout = null;
+            btnGetApplyFee.enabled = true;
+            ShowTips("读取超时，请重试！");
+        }));
         KBEngine.Event.fireIn("GetApplyFee", (byte)2);
     }
 
     public void OnClickSetApplyFeeBtn() {
         // Checking first keeps float.Parse below from throwing on empty or non-numeric text.
         if (!IsAllFeeOk()) {
-            GameObject prefabTips = Resources.Load("Dialogs/Img_ErrorTips") as GameObject;
-            GameObject instance = Instantiate(prefabTips, this.transform);
-            instance.GetComponent<ErrorTipsCtl>().Show("数据有误，请检查！", 0.125f, 1.0f, 0.25f);
+            ShowTips("数据有误，请检查！");
             return;
         }
 
         btnSetApplyFee.enabled = false;
+        // OnSetApplyFee turns it back on, or the timeout does if no reply comes in time.
+        setApplyFeeTimeout = StartCoroutine(WaitForReply(() => {
+            setApplyFeeTimeout = null;
+            btnSetApplyFee.enabled = true;
+            ShowTips("修改超时，请重试！");
+        }));
         // Layout: entries 0–3 are the register fees, 4–6 are zeros, 7–10 are the level-up fees and
         // 11–13 are zeros. OnGetApplyFee reads the same positions back.
         KBEngine.APPLY_FEE_LIST newFee = new KBEngine.APPLY_FEE_LIST {
@@ -74,9 +97,8 @@
     }
 
     public void OnGetApplyFee(KBEngine.APPLY_FEE_LIST lFee) {
-        GameObject prefabTips = Resources.Load("Dialogs/Img_ErrorTips") as GameObject;
-        GameObject instance = Instantiate(prefabTips, this.transform);
-        instance.GetComponent<ErrorTipsCtl>().Show("读取成功", 0.125f, 1.0f, 0.25f);
+        CancelReplyTimeout(ref getApplyFeeTimeout);
+        ShowTips("读取成功");
         // Reads only entries 0–3 and 7–10, matching what Set writes. The zero-filled slots are
         // ignored.
         inputFieldRegisterLV1.text = lFee[0].ToString();
@@ -92,11 +114,32 @@
     }
 
     public void OnSetApplyFee() {
+        CancelReplyTimeout(ref setApplyFeeTimeout);
+        ShowTips("修改成功");
+
+        btnSetApplyFee.enabled = true;
+    }
+
+    private void ShowTips(string text) {
         GameObject prefabTips = Resources.Load("Dialogs/Img_ErrorTips") as GameObject;
         GameObject instance = Instantiate(prefabTips, this.transform);
-        instance.GetComponent<ErrorTipsCtl>().Show("修改成功", 0.125f, 1.0f, 0.25f);
+        instance.GetComponent<ErrorTipsCtl>().Show(text, 0.125f, 1.0f, 0.25f);
+    }
 
-        btnSetApplyFee.enabled = true;
+    /// <summary>
+    /// Waits replyTimeoutSeconds of real time, so a paused game (timeScale 0) still times out,
+    /// then runs onTimeout. The reply handlers stop it first when the server answers in time.
+    /// </summary>
+    private IEnumerator WaitForReply(Action onTimeout) {
+        yield return new WaitForSecondsRealtime(replyTimeoutSeconds);
+        onTimeout();
+    }
+
+    private void CancelReplyTimeout(ref Coroutine routine) {
+        if (routine != null) {
+            StopCoroutine(routine);
+            routine = null;
+        }
     }
 
     /// <summary>
